When the evolve button is pressed, the popup sends the request and then forgets which creature it was for. The reply reads whichever creature the popup shows when it arrives. If the popup is reopened for another creature in between, the wrong inventory entry is removed and the presentation starts from the wrong creature. Nothing stops a second press while the first request is pending either, so the same creature can be sent twice. The reply should always apply to the creature that was actually sent. The evolve button should stay unusable until that reply comes back.

Today OnClickEvolution sends CREATURE_EVOLUTION with _creature.creatureId and passes ResponseEvolution as the callback. When the reply comes, ResponseEvolution reads _creature again. It uses it to remove the old inventory entry and to hand the old table index to the evolution presentation. The comment in OnClickEvolution already admits the flaw: _creature is whatever OpenPopup last stored, not what was sent. The popup can probably be reopened from the creature list while it waits, since the list calls OpenPopup on a button click. In that case the reply works on the wrong record.

Take creature A with id 101 and table index 5, and creature B with id 202. The user presses evolve on A, then opens the popup for B before the reply arrives. Today the reply removes entry 202 from invenCreatures and stores the evolved A under its own id, so B vanishes from the inventory and A's old entry stays. OpenDirection is then called with B's table index. With the change, the reply removes 101, stores the evolved record, and calls OpenDirection with 5. B stays untouched.

The second weakness is that the button keeps taking clicks while a request is pending. Two quick presses on A send two requests for id 101. The second probably fails on the server, or evolves the result again. Either way the client then runs the reply handling twice against one remembered creature.

I keep the creature of the pending request in its own field, _evolvingCreature, set at click time and cleared when the reply comes. _creature stays what it is today: the creature on display, read by the skill press. One alternative is to capture the creature in a lambda passed to Send. That fixes which creature the reply applies to, but it leaves nothing to test against for the one-request-at-a-time rule. The field does both: it names the creature and tells whether a request is in flight. Another alternative is to refuse OpenPopup while a request is pending. That would break the list and the evolution presentation, which both call OpenPopup freely, so I leave OpenPopup alone.

While _evolvingCreature is set, OnClickEvolution returns at once. It also turns the button off through UIButton.isEnabled, so the user sees that evolving is busy instead of just getting no response. ResponseEvolution first copies the field into a local, clears it and turns the button back on, and only then checks error_code. An error therefore leaves the popup ready to try again, and a success clears the state before ClosePopup. The next OpenPopup then starts with an enabled button. isEnabled persists across reopening. If the popup is opened for B while A's request is pending, the button stays off until A's reply, which is the intended one-at-a-time rule.

Comments need mending. The doc on _creature no longer lists the response as a reader. The comment in OnClickEvolution about the reply reading _creature becomes false and is replaced. The comment before OpenDirection now speaks of the remembered creature. The summary of ResponseEvolution now says an error also makes the button usable again.

A few things stay as they are. The request body still carries only creature_id, so the protocol is unchanged. On success, ClosePopup still closes the popup even if it now shows another creature, exactly as before. Callers of OpenPopup keep the same signature and behaviour. If the server never replies, the button stays off until the popup object is rebuilt. That matches how the network layer is used elsewhere, which probably always invokes the callback, but it is worth checking.

A test should open the popup for A, click evolve, open it for B, and deliver a success reply. It should assert that 101 is gone, 202 remains, and OpenDirection got A's table index. A second test should click twice and check that Send was called once and the button is disabled. After an error reply, the button should be enabled and a further click should send again.

@@ -27,10 +27,16 @@
         private UILabel _skillName;
         private UIButton _evolution;
         /// <summary>
-        /// Set by OpenPopup and read by the skill press, the evolution request and its response;
-        /// null until the first OpenPopup.
+        /// Set by OpenPopup and read by the skill press and the evolution request; null until the
+        /// first OpenPopup.
         /// </summary>
         private CreatureData _creature;
+        /// <summary>
+        /// The creature whose evolution request is waiting for its reply; null when none is. It is
+        /// kept apart from _creature so that reopening the popup meanwhile does not change which
+        /// creature the reply replaces.
+        /// </summary>
+        private CreatureData _evolvingCreature;
 
         /// <summary>
         /// The indexes GetPart uses in OnInitialize to find each part.
@@ -91,17 +97,28 @@
 
         void OnClickEvolution()
         {
-            // ResponseEvolution reads _creature again when the reply comes, so opening the popup
-            // for another creature before then would make the reply replace that one instead.
-            NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.CREATURE_EVOLUTION, new Request { creature_id = _creature.creatureId }, ResponseEvolution);
+            // Only one evolution request is in flight at a time; further clicks are ignored until
+            // its reply comes back.
+            if (_evolvingCreature != null)
+                return;
+            // The creature is remembered here, so the reply replaces this one even if the popup has
+            // been opened for another creature by then.
+            _evolvingCreature = _creature;
+            _evolution.isEnabled = false;
+            NetSingleton<GameNetHandler_Clone>.instance.Send(C2S_Command.CREATURE_EVOLUTION, new Request { creature_id = _evolvingCreature.creatureId }, ResponseEvolution);
         }
 
         /// <summary>
         /// The evolved creature takes the old one's place and its evolution plays; an error is
-        /// only shown.
+        /// shown and the evolve button can be pressed again.
         /// </summary>
         void ResponseEvolution(Response msg)
         {
+            // The request is over either way, so evolving is allowed again.
+            CreatureData original = _evolvingCreature;
+            _evolvingCreature = null;
+            _evolution.isEnabled = true;
+
             if (msg.error_code != 0)
             {
                 GlobalSystemPopup.OpenPopup(true);
@@ -113,13 +130,14 @@
             StorageUser storageUser = GSingleton<StorageUser>.instance;
             // The old entry is removed before the evolved one is stored under its own id; if the
             // id is unchanged, the indexer write puts the new record back in the same slot.
-            storageUser.invenCreatures.Remove(_creature.creatureId);
+            storageUser.invenCreatures.Remove(original.creatureId);
             storageUser.invenCreatures[evolved.creatureId] = evolved;
 
-            // _creature still holds the creature from before evolution, so the presentation gets
-            // the old table index to show the change from, together with the evolved record.
+            // original is the creature remembered when the request was sent, from before
+            // evolution, so the presentation gets the old table index to show the change from,
+            // together with the evolved record.
             ClosePopup();
-            ((EvolutionDirectionPopup)PopupBase.GetPopup(PopupUINo.EvolutionDirectionPopup)).OpenDirection(_creature.tableIndex, evolved);
+            ((EvolutionDirectionPopup)PopupBase.GetPopup(PopupUINo.EvolutionDirectionPopup)).OpenDirection(original.tableIndex, evolved);
         }
     }
 }
